On the two-controller platform, each candidate memory-module address is probed only once at detection, while the other path allows five tries. One missed reply there leaves a module out of the address list, so it gets no lighting commands. Both platforms should have the same five tries, and each try should be judged only by its own reply, never by a value left over from an earlier one. Slower detection when addresses are empty is acceptable. The rule that assigns an address to a controller is also repeated in every command loop and should be stated once. Lighting commands must stay the same.

Detection walks the candidate addresses and has two quite different bodies for the same question. When bSkxCpu is set, it sends one read of register 0x44 to controller 0 or 1, and adds the address only if the call returns zero and data_MCU holds 1, 2 or 3. When the flag is clear, the same read sits in a loop that runs up to five times and stops at the first good answer. Nothing in the code explains why one platform deserves five chances and the other only one.

The consequence is easy to trace. Every command loops over DDR_ADDR, so an address that misses its single probe is not addressed by later commands unless detection runs again, and detection probably runs only when the object is built. A brief bus error at that moment would leave one module dark while its neighbours follow the chosen effect. The retry on the other path suggests that a single failed read is not trusted as proof of an empty address.

A second weakness sits in the same probing code. data_MCU is declared once at the top of the detection method, set to 0xff, and then passed to every probe. Its starting value is safely outside the accepted range only for the first probe. If a later call returns zero without storing anything, the value accepted from the previous address is read again and the wrong address is taken as a module. Whether the bus helper can do that still has to be checked, but with more tries per address I do not want the outcome to rest on it.

The third matter is the split between controllers. The test item < 184 appears in the timer callback, in Reset, in both loops of SetPattern, in SetBrightness, in both loops of SetColor, in Sync_Mcu and in detection. Each copy has two branches that differ only in a leading 0 or 1. If one copy ever drifts, a module is found on one controller and commanded on the other, and most of these calls discard the bus result, so nothing would report it.

I put the two concerns in two small private methods. Get_Sel_Control takes an address and returns the controller number, and Probe_Mcu takes an address and says whether a controller answers there. Detection then becomes a loop that adds every address for which Probe_Mcu returns true. The loop still visits the candidates in the same order, so the list is built in the same ascending order as before, and each address can be added at most once because there is a single Add per pass.

The narrow alternative is to wrap the two-controller reads in their own five-pass loops. That would cure the missed probe, but it would leave three copies of the acceptance test for 1, 2 and 3, and two more retry loops to keep in step. Since the platforms differ only in which bus function is called, it is cleaner to choose the function inside one loop and judge its result in one place.

A wider alternative is to merge each pair of command methods, such as Set_OK and Set_OK_SKY, behind one generic register write. I hold back from that. The calls on the two paths do not take the same arguments, since the form without the controller number has an optional wait, and the long effect writes depend on the position of each byte. Folding them together would need a byte-by-byte comparison of both streams, which has nothing to do with detection. Passing Get_Sel_Control(item) to the existing methods removes the repeated rule without touching what is sent.

Take address 0xBA on the two-controller path, and suppose the first read returns a nonzero code while a second one would return zero with the value 2. Under the present lines the first result fails the comparison with 0, the else branch ends, and 0xBA is never added. Under the new lines the first pass of the loop fails, the second pass sees a zero return and the value 2, Probe_Mcu returns true, and 0xBA goes into DDR_ADDR.

Now take the leftover value. Say 0xB0 answers with 2, and the call for 0xB2 returns zero without writing to the buffer. Today data_MCU still holds 2, so 0xB2 is accepted on the strength of the reply from 0xB0. With the buffer declared inside the loop of Probe_Mcu, each try starts at 0xff, the comparison with 1, 2 and 3 fails, and after five such tries the address is treated as empty.

The routing itself has to give exactly what the branches give now. For 0xB6, which is 182, the comparison with 184 is true and the controller is 0. For 0xB8, which is 184, it is false and the controller is 1. Get_Sel_Control keeps the strict less-than, so the boundary address stays on controller 1. The conditional yields an int, so it needs the cast to byte, because the methods that receive it declare Sel_Control as a byte.

The price is time. An empty address on the two-controller path costs five reads instead of one, so a scan in which none of the eight candidates answers makes forty calls rather than eight. How long that takes depends on the bus helper, which I would measure on real hardware. I accept it because a present module normally answers at the first try and ends its loop there, and because the other platform already pays the same price. I add no pause between tries, since the existing retry has none.

Failure handling keeps its shape. The probe loop still runs inside the try block, so an exception from a bus call leaves Probe_Mcu and reaches the same catch as today. Addresses added before that point remain in the list, as they do now. The other program code checks bCanControl before it uses this class; the new probing does not alter what that flag means, and an address that never answers still does not by itself turn the result false.

The shared data_MCU in detection has no reader left, so it goes, together with the comment that describes it as shared. The note saying that an address is tried only once on this path would be false and goes as well. In the timer callback I reword the comment about the split so that it points to the single rule. The two numbers, 184 and 5, become named constants beside the methods that use them, so a reader sees at once that the number of tries applies to both platforms.

A test needs a stand-in for the bus calls, and I would pin down four things with it. On the two-controller path an address that fails four times and answers on the fifth is listed, while one that fails five times is not. A zero return that leaves the buffer alone is never accepted, even right after a good address. Addresses 0xB6 and 0xB8 are probed and commanded on controllers 0 and 1 respectively. Finally, the sequence of command writes for a static and an animated effect is the same as today for the same address list.

@@ -161,18 +161,10 @@
 
             foreach (byte item in DDR_ADDR)
             {
-                // Same address split as every other loop: below 184 goes to controller 0,
-                // otherwise controller 1.
+                // Get_Sel_Control holds the address split that every loop shares.
                 if (bSkxCpu)
                 {
-                    if (item < 184)
-                    {
-                        InvkSMBCtrl.Skx_SMB_ByteRW(0, item, 192, 0, ref data_MCU, 0);
-                    }
-                    else
-                    {
-                        InvkSMBCtrl.Skx_SMB_ByteRW(1, item, 192, 0, ref data_MCU, 0);
-                    }
+                    InvkSMBCtrl.Skx_SMB_ByteRW(Get_Sel_Control(item), item, 192, 0, ref data_MCU, 0);
                 }
                 else
                 {
@@ -194,14 +186,7 @@
             {
                 if (bSkxCpu)
                 {
-                    if (item < 184)
-                    {
-                        Set_Reset_Mcu_SKY(0, item);
-                    }
-                    else
-                    {
-                        Set_Reset_Mcu_SKY(1, item);
-                    }
+                    Set_Reset_Mcu_SKY(Get_Sel_Control(item), item);
                 }
                 else
                 {
@@ -369,15 +354,7 @@
             {
                 if (bSkxCpu)
                 {
-                    if (item < 184)
-                    {                        
-                        Set_Effect_Mcu_SKY(0, Setting_Effect.Effect_ID, Setting_Effect.Speed, Setting_Effect.Color_Type, Setting_Effect.Direction, Setting_Effect.R1, Setting_Effect.G1, Setting_Effect.B1, Setting_Effect.R2, Setting_Effect.G2, Setting_Effect.B2, item);
-                    }
-                    else
-                    {
-                        
-                        Set_Effect_Mcu_SKY(1, Setting_Effect.Effect_ID, Setting_Effect.Speed, Setting_Effect.Color_Type, Setting_Effect.Direction, Setting_Effect.R1, Setting_Effect.G1, Setting_Effect.B1, Setting_Effect.R2, Setting_Effect.G2, Setting_Effect.B2, item);
-                    }
+                    Set_Effect_Mcu_SKY(Get_Sel_Control(item), Setting_Effect.Effect_ID, Setting_Effect.Speed, Setting_Effect.Color_Type, Setting_Effect.Direction, Setting_Effect.R1, Setting_Effect.G1, Setting_Effect.B1, Setting_Effect.R2, Setting_Effect.G2, Setting_Effect.B2, item);
 
                 }
                 else
@@ -397,14 +374,7 @@
             {
                 if (bSkxCpu)
                 {
-                    if (item1 < 184)
-                    {
-                        Set_OK_SKY(0, item1, 1);
-                    }
-                    else
-                    {
-                        Set_OK_SKY(1, item1, 1);
-                    }
+                    Set_OK_SKY(Get_Sel_Control(item1), item1, 1);
                 }
                 else
                 {
@@ -437,16 +407,7 @@
             {
                 if (bSkxCpu)
                 {
-                    if (item < 184)
-                    {
-
-                        Set_Brighness_Mcu_SKY(0, (byte)briLevel, item);
-                    }
-                    else
-                    {
-
-                        Set_Brighness_Mcu_SKY(1, (byte)briLevel, item);
-                    }
+                    Set_Brighness_Mcu_SKY(Get_Sel_Control(item), (byte)briLevel, item);
                 }
                 else
                 {
@@ -469,14 +430,7 @@
             {
                 if (bSkxCpu)
                 {
-                    if (item < 184)
-                    {
-                        Set_Static_Color_MCU_SKY(0, (byte)R, (byte)G, (byte)B, item);
-                    }
-                    else
-                    {
-                        Set_Static_Color_MCU_SKY(1, (byte)R, (byte)G, (byte)B, item);
-                    }
+                    Set_Static_Color_MCU_SKY(Get_Sel_Control(item), (byte)R, (byte)G, (byte)B, item);
                 }
                 else
                 {
@@ -490,14 +444,7 @@
             {
                 if (bSkxCpu)
                 {
-                    if (item1 < 184)
-                    {
-                        Set_OK_SKY(0, item1, 2);
-                    }
-                    else
-                    {
-                        Set_OK_SKY(1, item1, 2);
-                    }
+                    Set_OK_SKY(Get_Sel_Control(item1), item1, 2);
                 }
                 else
                 {
@@ -524,6 +471,56 @@
             
             return (UInt32)iRtn;
         }
+
+        /// <summary>
+        /// First address (0xB8) that belongs to controller 1; lower ones belong to controller 0.
+        /// </summary>
+        private const byte SKX_CONTROLLER1_START = 184;
+
+        /// <summary>
+        /// How often one address is probed before it counts as empty, on both platform paths.
+        /// </summary>
+        private const int PROBE_TRIES = 5;
+
+        /// <summary>
+        /// Returns the controller that serves an address. Only used when bSkxCpu is set.
+        /// </summary>
+        private byte Get_Sel_Control(byte Mcu_Addr)
+        {
+            return (byte)(Mcu_Addr < SKX_CONTROLLER1_START ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Probes register 0x44 with data 0x02 and returns true as soon as one try gives a zero
+        /// return together with the value 1, 2 or 3. Returns false when no try does.
+        /// </summary>
+        private bool Probe_Mcu(byte Mcu_Addr)
+        {
+            for (int i = PROBE_TRIES; i > 0; i--)
+            {
+                // Set anew for every try, so an earlier answer is never taken for this one.
+                byte Data_MCU = 0xff;
+
+                UInt32 dwRtn;
+
+                if (bSkxCpu)
+                {
+                    dwRtn = InvkSMBCtrl.Skx_SMB_ByteRW(Get_Sel_Control(Mcu_Addr), Mcu_Addr, 0x44, 0x02, ref Data_MCU, (1));
+                }
+                else
+                {
+                    dwRtn = InvkSMBCtrl.MCU_Rw(Mcu_Addr, 0x44, 0x02, ref Data_MCU, (1), 0);
+                }
+
+                if (dwRtn == 0 && (Data_MCU == 3 || Data_MCU == 2 || Data_MCU == 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Returns false for an empty list, or for any module whose trimmed, lower-cased
         /// manufacturer is not "corsair" or whose part number is null, empty or not prefixed "cmw".
@@ -532,10 +529,6 @@
         /// </summary>
         private bool IsCorsairLedRamModule_V2(List<RamModuleInfo> lstRam)
         {
-            // One buffer is shared across all probes. It starts at 0xff, which is outside the
-            // accepted values 1–3.
-            byte data_MCU = 0xff;
-
             bool bRtn = true;
 
             //動態燈條
@@ -580,52 +573,10 @@
                 foreach (byte item in CorAddr)
                 {
 
-                    if (bSkxCpu)
+                    // Both platform paths get the same number of tries inside Probe_Mcu.
+                    if (Probe_Mcu(item))
                     {
-                        if (item < 184)
-                        {
-                            
-                            // Probes register 0x44 with data 0x02 and 1 as the last argument. A
-                            // zero return with data_MCU equal to 1, 2 or 3 marks a controller; on
-                            // this path each address is tried once.
-                            if (0 == InvkSMBCtrl.Skx_SMB_ByteRW(0, item, 0x44, 0x02, ref data_MCU, (1)))
-                            {
-                                if (data_MCU == 3 || data_MCU == 2 || data_MCU == 1)
-                                {
-                                    DDR_ADDR.Add(item);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            //CPU2
-                            if (0 == InvkSMBCtrl.Skx_SMB_ByteRW(1, item, 0x44, 0x02, ref data_MCU, (1)))
-                            {
-                                if (data_MCU == 3 || data_MCU == 2 || data_MCU == 1)
-                                {
-                                    DDR_ADDR.Add(item);
-                                }
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // Tries each address up to five times. A nonzero return or a value outside
-                        // 1–3 triggers another try. The first match adds the address and breaks,
-                        // so an address is never added twice.
-                        for (int i = 5; i > 0; i--)
-                        {
-                            if (0 == InvkSMBCtrl.MCU_Rw(item, 0x44, 0x02, ref data_MCU, (1), 0))
-                            {
-
-                                if (data_MCU == 3 || data_MCU == 2 || data_MCU == 1)
-                                {
-                                    DDR_ADDR.Add(item);
-                                    break;
-                                }
-                            }
-                        }
+                        DDR_ADDR.Add(item);
                     }
                 }
             }
@@ -682,14 +633,7 @@
             {
                 if (bSkxCpu)
                 {
-                    if (item < 184)
-                    {
-                        Set_Sync_Mcu_SKY(0, item);
-                    }
-                    else
-                    {
-                        Set_Sync_Mcu_SKY(1, item);
-                    }
+                    Set_Sync_Mcu_SKY(Get_Sel_Control(item), item);
                 }
                 else
                 {
